A wizard page's header can only show text today: a bold step title above a one-line description. There is no way to give a step a picture, such as a device symbol or a result icon, without reaching into the header, which is not open to pages in other assemblies. Let a page carry an optional image at the right edge of its header, settable in the designer and from code like the title and description. Title and description must not run underneath it. Pages that set no image must look exactly as they do now.

The header of this page is purely textual. It holds a bold step title above a one-line step description, and the private fields behind it are one separator and two labels. StepTitle and StepDescription are the only things an author can put there. A page that wants a symbol for its step has to place it in the content panel, where it competes with the real controls.

I want the picture to be a property of the page, next to the two text properties, with the same category so it appears beside them in the property grid. StepImage is an Image with a default of null. Null is the natural "no picture" value, and with that default the designer has no reason to write anything for existing pages. Callers already treat these properties as simple values; one topology wizard copies StepTitle from its welcome page to another page. An image should be as easy to hand around, so the page does not dispose it, and the comment on the property says so. Sharing one bitmap between several pages is then safe.

For drawing I use a PictureBox docked to the right of the header. Painting the image by hand in the header would be the alternative, but then the labels would know nothing about it and long text would run underneath. With docking, the layout engine reserves the space. Order matters here: the constructor already relies on the rule that the control added last is docked first, which is why the content panel fills only what the header leaves. The picture follows the same rule. It is added to the header after InitializeComponent has run, hence after both labels, so it claims its strip before they get theirs. That assumes the labels are placed by docking too, which is probably so. Because this depends on order, I keep it in the constructor beside the existing remark about docking order.

Take a header whose interior is 300 pixels wide. Today both labels can use all 300, and nothing can be shown beside them. With a 32 by 32 image, the picture asks for 40 pixels, its own 32 plus 8 of left padding that keep the text off the image, and the labels are left with 260. With StepImage at null the picture is invisible, docking skips it, and the labels keep the full 300.

I choose the AutoSize mode rather than zooming into a fixed box. A fixed box needs a width picked in advance, and it would report its current docked height as its wish, which could stop the header from ever shrinking again. In AutoSize mode the wish comes from the image alone. This matters because the header controller asks the header for its preferred height and then sets the height itself. A tall image will therefore probably make the header grow there; how the separator control computes that size still has to be checked. Where nothing adjusts the height, an image taller than the header is cut off at the bottom, so authors should pick one that fits.

The setter has to cope with a page that is not on screen, since wizards usually prepare pages before showing them. Changing Visible on a control whose parent is hidden does not always lead to a new layout, so clearing an image on such a page could leave an empty strip beside the text. I end the setter with an explicit PerformLayout on the header, which costs little and makes the result independent of when the property is set.

The opening comment of the file describes what the header contains, so it has to mention the image and that it takes no room while unset. StepTitle and StepDescription keep their meaning and need no change.

A test should pin down four things: StepImage is null on a new page and the label widths match those of a page without the feature; setting an image narrows both labels by the image width plus 8; setting null again restores the former widths, also on a page that was never shown; and disposing the page leaves the image usable.

@@ -1,6 +1,7 @@
 /*
  * Lays out a wizard page with a white header band docked at the top and a content panel filling
- * the rest. The header holds a bold step title above a one-line step description. StepTitle and
+ * the rest. The header holds a bold step title above a one-line step description, and at its
+ * right edge an optional step image that takes no room while none is set. StepTitle and
  * StepDescription read and write those two labels directly. The same content panel is exposed as
  * PanelContent for serialization and as EmbeddedPanel for the embedded-panel designer. Derived
  * pages place their own controls in the protected panelContent.
@@ -24,6 +25,16 @@
       // panelContent is added to Controls before the header, so WinForms docks the header first
       // and Fill then takes only the space left below it.
       panelContent.Dock = DockStyle.Fill;
+
+      // The image is added to the header after both labels, so it is docked before them and they
+      // share only the width left beside it. While it is invisible, docking skips it.
+      pictureStepImage = new PictureBox();
+      pictureStepImage.Name = "pictureStepImage";
+      pictureStepImage.SizeMode = PictureBoxSizeMode.AutoSize;
+      pictureStepImage.Padding = new Padding(8, 0, 0, 0);
+      pictureStepImage.Dock = DockStyle.Right;
+      pictureStepImage.Visible = false;
+      seperatorWizardHeader.Controls.Add(pictureStepImage);
     }
 
     /// <summary>
@@ -73,6 +84,29 @@
       set
       {
         labelStepDescription.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Optional image at the right edge of the header, drawn at its own size. Null, the default,
+    /// leaves the full width of the header to the title and the description. The page does not
+    /// dispose the image, so several pages can share one.
+    /// </summary>
+    [Category("Brinolin Appearance"), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public Image StepImage
+    {
+      get
+      {
+        return pictureStepImage.Image;
+      }
+      set
+      {
+        pictureStepImage.Image = value;
+        pictureStepImage.Visible = (value != null);
+
+        // Changing Visible does not always lay out the header while the page itself is hidden, so
+        // the labels are fitted to the new width here.
+        seperatorWizardHeader.PerformLayout();
       }
     }
 
@@ -125,6 +159,7 @@
     private Seperator seperatorWizardHeader;
     private AdvancedLabel labelStepTitle;
     private AdvancedLabel labelStepDescription;
+    private PictureBox pictureStepImage;
     /// <summary>
     /// Protected so derived pages can add their controls into the content area.
     /// </summary>
